The mapping between a grid row and the per-position columns of clients_vehicles_config is written out several times. The column templates are in one place. The order of the row's six values is repeated in the Values property. LoadConfiguration repeats it again with six hand-numbered assignments. The name-building format appears in both the load and the save path. If a value is added or the order changes, every one of these spots must change together, and a single slip would load one value into another's cell without any error. I want one definition that both loading and saving follow, with no change to what the window shows or stores.

Today the window knows the six values of a position in three separate ways. PositionColumns lists the column templates. AxleConfiguration exposes six named string properties and a Values property that packs them in a fixed order. LoadConfiguration has a local Read(column) and six assignments: Axle gets Read(0), TireCapacity gets Read(1), and so on up to TireSpreading with Read(5). btnUpdate_Click then reads position.Values and pairs values[column] with PositionColumns[column]. The comment on Values even admits that its order must match PositionColumns by hand.

The weakness is that nothing ties these three orderings together. Suppose someone swaps two assignments in LoadConfiguration. Every saved width would then appear under spreading and the reverse. Saving would write the values back under the swapped names, and the compiler would not complain. The format call string.Format(PositionColumns[column], position.Position) is also written twice, once in the local Read and once when building each parameter name. It is a small thing, but it is the same rule stated twice.

My plan is to make the row store its six texts in one array sized from PositionColumns.Length, indexed the same way as PositionColumns. The named properties Axle through TireSpreading stay, because the grid binds to them and is probably declared against those names in the XAML. They become thin accessors over slots 0 to 5. A public indexer gives reads and writes by column number. The per-position numbering then lives in one spot inside the class, right beside the array it indexes, and not scattered across the loader. Values stays public and keeps returning a fresh array in the same order, now as a copy of the backing array. Nothing that might read it sees a difference.

I also add a private static ColumnName(column, position) next to PositionColumns. It holds the one string.Format call. LoadConfiguration and btnUpdate_Click both use it. With the indexer and this helper, loading becomes a plain loop over the columns, just like the saving loop. The two paths can then no longer disagree about which value goes with which column.

I also considered a different refactor, because the code suggests one. The three methods each open a LocalDb connection inside a near-identical try/catch. Folding that into a helper that takes a delegate would be a reasonable cleanup. But it means re-indenting almost every line of three methods, and it does nothing about the risk of mismatched orders, which is the real hazard here. Another option was to drop the named properties and bind the grid straight to an indexer. That would pull the XAML into the change and make the columns harder to read, so I keep the names.

Now the examples. Take position 4 and column 1. Today Read(1) builds tire4Capacity and stores the result in TireCapacity. After the change, ColumnName(1, 4) gives tire4Capacity, and position[1] writes values[1], which is what TireCapacity reads. The grid shows the same text in the same cell. Take position 2 and column 3 on save, with a cell holding "12,5" under a comma-decimal culture. Today values[3] is the TireWidth text, TryParse turns it into 12.5, and the parameter is named @tire2Width. After the change, position[3] returns the same TireWidth text. The parse is the same and the name is "@" + ColumnName(3, 2), which is @tire2Width again.

The refusal path keeps its exact message. A cell holding "abc" at position 7 still shows « abc » and position 7 in the same warning text. The method still returns before anything is sent, so the all-or-nothing save holds. An empty or whitespace cell still skips the parse and leaves value at 0. A row for a vehicle with no saved configuration still starts with nulls, because the backing array starts with nulls, exactly as the auto-properties did. A NULL column still becomes an empty string through DBNull's ToString.

A few edge cases need care. The nested class reads the outer class's private static PositionColumns. C# allows that for nested types, so sizing the array from it is fine. The indexer throws for a column outside 0 to 5, but every caller loops with column < PositionColumns.Length, so that cannot happen. The setters write into the array shared by the indexer and the named property, so an edit made in the grid is what btnUpdate_Click reads back. The grid is probably not auto-generating columns from the class. Even if it were, indexers do not show up as bindable properties, and the private array is not public, so no stray column appears.

Some things must change along with it. The comment on Values claimed that btnUpdate_Click depends on its order. That is no longer how saving works, so I rewrite it to say it is a copy in PositionColumns order. The comment in LoadConfiguration that walked through building tire4Capacity moves to ColumnName, where the rule now lives. The note about NULL becoming an empty string stays in the loader. The local variable values in btnUpdate_Click disappears in favour of a per-cell text, and the message, parse and parameter lines read from that.

A test should pin down the shared ordering. For each column index, setting position[column] and reading the matching named property gives the same string. ColumnName(column, n) must equal the template from PositionColumns formatted with n, for example tire4Capacity and axle13. An end-to-end check that loading a saved row and saving it unchanged sends identical parameter names and values would confirm that the stored format is untouched.

@@ -38,6 +38,12 @@
             "axle{0}", "tire{0}Capacity", "tire{0}WeighAxle", "tire{0}Width", "tire{0}RequiredWeight", "tire{0}Spreading"
         };
 
+        /// <summary>
+        /// Column of clients_vehicles_config holding value number column of a position. For example,
+        /// position 4 with column 1 gives tire4Capacity.
+        /// </summary>
+        private static string ColumnName(int column, int position) => string.Format(PositionColumns[column], position);
+
         private readonly IConfiguration _configuration;
         private readonly string clientCode;
         /// <summary>
@@ -57,19 +63,33 @@
         /// </summary>
         public class AxleConfiguration
         {
+            /// <summary>
+            /// One text per entry of PositionColumns, in the same order. The named properties and
+            /// the indexer all read and write this array.
+            /// </summary>
+            private readonly string[] values = new string[PositionColumns.Length];
+
             public int Position { get; set; }
-            public string Axle { get; set; }
-            public string TireCapacity { get; set; }
-            public string TireWeighAxle { get; set; }
-            public string TireWidth { get; set; }
-            public string TireRequiredWeight { get; set; }
-            public string TireSpreading { get; set; }
+            public string Axle { get => values[0]; set => values[0] = value; }
+            public string TireCapacity { get => values[1]; set => values[1] = value; }
+            public string TireWeighAxle { get => values[2]; set => values[2] = value; }
+            public string TireWidth { get => values[3]; set => values[3] = value; }
+            public string TireRequiredWeight { get => values[4]; set => values[4] = value; }
+            public string TireSpreading { get => values[5]; set => values[5] = value; }
 
             /// <summary>
-            /// The order must match PositionColumns, because btnUpdate_Click pairs values[column]
-            /// with PositionColumns[column].
+            /// The value stored under PositionColumns[column] for this position.
             /// </summary>
-            public string[] Values => new[] { Axle, TireCapacity, TireWeighAxle, TireWidth, TireRequiredWeight, TireSpreading };
+            public string this[int column]
+            {
+                get => values[column];
+                set => values[column] = value;
+            }
+
+            /// <summary>
+            /// A copy of the values, in the order of PositionColumns.
+            /// </summary>
+            public string[] Values => (string[])values.Clone();
         }
 
         public Frm_ClientsVehiclesConfiguration(string clientCode, int id)
@@ -142,16 +162,11 @@
                         {
                             foreach (AxleConfiguration position in positions)
                             {
-                                // Builds the column name from the template and the position. For
-                                // example, position 4 with column 1 gives tire4Capacity. A NULL
-                                // column becomes an empty string.
-                                string Read(int column) => reader[string.Format(PositionColumns[column], position.Position)].ToString();
-                                position.Axle = Read(0);
-                                position.TireCapacity = Read(1);
-                                position.TireWeighAxle = Read(2);
-                                position.TireWidth = Read(3);
-                                position.TireRequiredWeight = Read(4);
-                                position.TireSpreading = Read(5);
+                                // A NULL column becomes an empty string.
+                                for (int column = 0; column < PositionColumns.Length; column++)
+                                {
+                                    position[column] = reader[ColumnName(column, position.Position)].ToString();
+                                }
                             }
                         }
                     }
@@ -179,22 +194,22 @@
 
             foreach (AxleConfiguration position in positions)
             {
-                string[] values = position.Values;
                 for (int column = 0; column < PositionColumns.Length; column++)
                 {
+                    string text = position[column];
                     // Une case vide vaut 0.
                     double value = 0;
                     // TryParse uses the current culture's number format. The first cell it refuses
                     // stops the whole save before anything is written, so a save is all or
                     // nothing.
-                    if (!string.IsNullOrWhiteSpace(values[column]) && !double.TryParse(values[column], out value))
+                    if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out value))
                     {
-                        MessageBox.Show($"La valeur « {values[column]} » de la position {position.Position} n'est pas un nombre.", "Valeur invalide", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show($"La valeur « {text} » de la position {position.Position} n'est pas un nombre.", "Valeur invalide", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     // For example, position 2 with column 3 gives the parameter @tire2Width with
                     // the parsed number.
-                    parameters.Add(new MySqlParameter("@" + string.Format(PositionColumns[column], position.Position), value));
+                    parameters.Add(new MySqlParameter("@" + ColumnName(column, position.Position), value));
                 }
             }
 
